The runner camera has no notion of where the level ends. Locked to a target, it goes wherever the target's x plus the offset puts it. Scrolling by speed, it moves on for as long as the mode is active. Either way the screen can show empty space past the level.

Let callers optionally give the level's left and right edges and remove them again. While they are set, the visible area should stay between them in both modes, or sit centred if the level is narrower than the screen. Edges should outlast restarting or cancelling the follow. Without edges, nothing changes.

LateUpdate has two ways of moving the camera, and neither has an end. In target mode it takes the target's position, adds the offset, restores the camera's own y and z, and writes the result. In speed mode it adds a step along x to the current position and writes that. Nothing between the arithmetic and the assignment asks whether the new x is sensible for the level, so the view can slide past the first or last piece of scenery in either mode.

The need is real in both modes, because the game controller uses both: it calls Init with the last character's transform and also with a fraction of its run speed, each in a forward and a backward form. A restriction that covered only the scrolling mode would leave the locked mode showing the same empty space. I therefore want one rule, applied to x at the last moment in each branch, so the two cannot drift apart.

The first design question is what the numbers mean. Limits on the camera's centre would be the least code, but every caller would then have to subtract half a screen itself, and get it wrong on another aspect ratio. The level's edges are what a caller knows. So the two values are world x positions that the visible area may not cross, and the half width comes from _mainCamera.ScreenExtents when the limit is applied. This relies on the extents being centred on the camera, which is probably so for this game's setup but is worth checking in the scene.

Take edges at 0 and 100 and a screen 20 wide. The centre may then lie between 10 and 90. With an offset x of 8, a target at 95 puts the camera at 103 today, and the right side of the screen shows up to 113. With the limit, the camera stops at 90 and the screen ends exactly at 100. A target at 0 gives 8 today and 10 with the limit, while a target at 50 gives 58 both ways.

The speed branch behaves the same way at its own scale. With the camera at 89.95, a speed of 4 and a frame of 0.02 seconds, the step is 0.08, so today the next x is 90.03 and it keeps growing. With the same edges the next x is 90, and it stays there on later frames. Because the branch starts each frame from the transform's position, no hidden overshoot builds up. If the direction is turned round, the camera leaves the edge on the very next frame.

A level narrower than the screen needs its own answer. With edges at 0 and 12 and a width of 20, the lowest permitted centre is 10 and the highest is 2, and handing a reversed range to Mathf.Clamp would pick one side for no good reason. I put the camera at the midpoint, 6, so the surplus is shared equally. The comparison is strict: when the level is exactly as wide as the screen, both bounds meet and the clamp already gives the right single position.

I considered passing the edges through Init, but the edges describe the level, not the way the camera moves through it. Both overloads would need extra parameters, and a controller that switches modes would have to repeat the values each time. A separate pair of public methods to set and clear them leaves the existing four-argument calls as they are. It also means the edges can be given before the follow starts, since storing them does not touch the camera.

That separation decides the lifetime too. CancelFollow keeps its present job of switching the modes off, and the edges survive it until they are cleared explicitly. This should be written down, because someone could reasonably expect cancelling to reset everything, so both the header comment and the method's summary say it. While the follow is cancelled, LateUpdate returns early and the edges have no effect on the camera.

Two smaller points follow. A caller running backward may naturally give the far edge first, so the two values are sorted on entry instead of being trusted. And setting edges while the camera is already outside them brings it inside on the next active frame in one jump. I accept that, since easing would be a different feature; the sensible time to set edges is before the run starts. An infinite value on one side also works, leaving that side open, because the arithmetic passes infinity straight through to the clamp.

Tests should pin the default first: with no edges set, both modes give the same x as today. Then I would check the target cases at 95, 50 and 0, a scroll that reaches an edge and stays there over several frames, the narrow level, and edges given in reverse order. One more case should cancel, start the other mode and confirm the edges still hold, and a last one should clear them and see the camera move past the old edge. In every case y and z should be unchanged, since only the x component is limited.

@@ -3,6 +3,8 @@
  * at a fixed speed. One of the two Init overloads must run before LateUpdate does anything. Each
  * overload turns on its own mode and turns off the other, and CancelFollow stops both. In either
  * mode only x changes; the camera's y and z stay as they are.
+ * Optional limits keep the visible area between the level's left and right edges in both modes.
+ * They are separate from the modes, so neither Init nor CancelFollow changes them.
  */
 using Games.GoToPatientRunner;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private bool _followByTarget;
     private bool _followBySpeed;
     private float _speed;
+
+    private bool _limited;
+    private float _leftLimit;
+    private float _rightLimit;
     #endregion
 
     #region .:Methods:.
@@ -75,6 +81,44 @@
         _followByTarget = false;
         _inited = false;
     }
+    /// <summary>
+    /// Keeps the visible area between two world x positions, in either order, until ClearLimits is
+    /// called. Can be called before or after Init, and stays in force after CancelFollow. Pass an
+    /// infinite value to leave one side open.
+    /// </summary>
+    public void SetLimits(float left, float right)
+    {
+        _leftLimit = Mathf.Min(left, right);
+        _rightLimit = Mathf.Max(left, right);
+        _limited = true;
+    }
+    /// <summary>
+    /// Lets the camera move along x without limits again.
+    /// </summary>
+    public void ClearLimits()
+    {
+        _limited = false;
+    }
+    private float LimitCameraX(float x)
+    {
+        if (!_limited)
+        {
+            return x;
+        }
+
+        // The limits are for the screen edges, so the camera centre has to stay half a screen
+        // width inside them. For example, limits 0 and 100 with a 20-wide screen keep the centre
+        // between 10 and 90.
+        var halfWidth = _mainCamera.ScreenExtents.size.x / 2;
+        var minX = _leftLimit + halfWidth;
+        var maxX = _rightLimit - halfWidth;
+        if (minX > maxX)
+        {
+            // The level is narrower than the screen, so it is shown centred.
+            return (_leftLimit + _rightLimit) / 2;
+        }
+        return Mathf.Clamp(x, minX, maxX);
+    }
     private void LateUpdate()
     {
         if (!_inited)
@@ -86,10 +130,11 @@
         // this frame.
         if (_followByTarget)
         {
-            // The target's x plus the offset sets the camera's x; y and z are put back to the
-            // camera's own values.
+            // The target's x plus the offset, held within any limits, sets the camera's x; y and z
+            // are put back to the camera's own values.
             var cameraPos = _followTarget.position;
             cameraPos += _offset;
+            cameraPos.x = LimitCameraX(cameraPos.x);
             cameraPos.y = _mainCamera.transform.position.y;
             cameraPos.z = _mainCamera.transform.position.z;
             _mainCamera.transform.position = cameraPos;
@@ -101,6 +146,8 @@
             // Scroll distance scales with frame time. For example, speed 4 at 0.02 seconds per
             // frame moves 0.08 units, to the right when forward and to the left otherwise.
             newCameraPos += Vector3.right * dirrection * _speed * Time.deltaTime;
+            // With limits set, the scroll stops once the screen reaches the edge.
+            newCameraPos.x = LimitCameraX(newCameraPos.x);
             _mainCamera.transform.position = newCameraPos;
         }
     }
